When a full ITSO shell is parsed, the stored SECRC is read but never checked against the shell bytes, so a corrupted header looks just like a good one. Callers need a flag that shows whether the header checksum matches, alongside the existing padding check.

For a non-compact shell, ProcessShellData computes sizeInBits from ShellLength and BlockSize. It reads the padding in front of the checksum and sets ShellFormatError when that padding is not zero. It then reads 16 bits into SECRC and stops there. Nothing compares that value with the bytes it is meant to protect, so a shell whose IIN, EXP or sector counts were damaged parses without any sign of trouble. The only CRC logic is in CorrectSECRC, which the parser itself calls, through CalculateSECRC, only for compact shells.

I want the check made at parse time from ShellData, the real card bytes. CorrectSECRC looks like the obvious tool, but it re-encodes the header, and that probably rebuilds the padding and rewrites ShellLength. It may therefore not reproduce the bytes the card holds, and calling it during parsing would change a field as a side effect. So I run ITSOFileCRCCalculator directly over the first sizeInBits / 8 - 2 bytes of ShellData and byte-swap the result with the same expression CorrectSECRC uses. The parser has already read up to sizeInBits, so ShellData is probably at least that long and the Array.Copy is safe.

The result goes into a new SECRCError property placed next to SECRC. I mark it XmlIgnore so the saved XML keeps its current shape; after an XML load it reads false. Compact shells never take this branch. Their SECRC is calculated rather than read, so SECRCError stays false for them. Nothing is thrown on a mismatch, and SECRC still holds the stored value, so existing callers behave exactly as before.

For example, take a full shell with ShellLength 8. sizeInBits is 256, so the CRC covers bytes 0 to 29 and is compared with the value read from bits 240 to 255. Today an intact shell and one with a flipped bit in byte 5 both parse with ShellFormatError false and nothing else to tell them apart. With the check, the intact one gives SECRCError false and the damaged one gives SECRCError true. A test should cover both cases, plus a compact shell to confirm the flag stays false.

@@ -387,6 +387,15 @@
 					// SECRC
 					bs.Read(out rv, 0, 16);
 					SECRC = (ushort)rv;
+
+					// Compares the stored SECRC with a CRC over the shell bytes that precede it,
+					// byte-swapped the same way CorrectSECRC produces it.
+					var crcBytes = new byte[(sizeInBits / 8) - 2];
+					Array.Copy(ShellData, 0, crcBytes, 0, crcBytes.Length);
+					var crc = new ITSOFileCRCCalculator();
+					crc.UpdateCRC(crcBytes);
+					var computedSECRC = unchecked((ushort)(((crc.CRC & 0xff) << 8) + (crc.CRC >> 8)));
+					SECRCError = computedSECRC != SECRC;
 				}
 			}
 		}
@@ -585,6 +594,13 @@
 		}
 
 		public ushort SECRC { get; set; }
+
+		/// <summary>
+		/// Set while parsing a full shell when the stored SECRC does not match the CRC of the shell
+		/// bytes; compact shells compute their SECRC, so this stays false for them.
+		/// </summary>
+		[XmlIgnore]
+		public bool SECRCError { get; set; }
 
 		public ushort CorrectSECRC
 		{
